A dependency in the tree XML cannot be based on a template. Templates can be declared in the XML, but a `<dependency>` node has to repeat the template's class and every property by hand. Each dependency should be able to name a template, take its class and properties as defaults, and override any of them.

Today `ParseDependencyXmlNode` reads only `id`, `class` and child nodes from a dependency node. It builds `properties` only from `<property>` children, and `properties` stays null when there are none. Any `template` attribute is ignored. Templates are parsed and stored in `_templates` with their class already resolved through the shortcuts, but the only way to use one is in code. The goal tests do exactly that: they fetch `GetTemplate("cash-goal")`, copy its `Properties`, set an override and pass `template.ClassName` to `CreateDependency`. The XML has no equivalent.

I will let a dependency node carry a `template` attribute that names a template defined earlier in the document. The lookup follows the same single-pass rule as class shortcuts, so a template defined later in the XML is not found. An unknown name throws a `FormatException`, which fits how the parser treats other malformed input. Awake's `finally` still closes the mutation. An empty attribute is ignored, the same way empty `id` and `class` are. An explicit `class` on the node wins over the template's class. Properties from the node's own `<property>` children override the template's values. Template values only fill keys the node does not set. I prefer this to resolving templates when a dependency is created, because `CreateDependency` is also called directly by code that already merges template values itself.

Here is an example. Take `<template id="cash-goal" class="X"><property name="max">5</property></template>` followed by `<dependency id="g1" template="cash-goal"/>`. Today g1 is a plain `Dependency` with null properties. After the change it is built as type X with `{max: 5}`. If the node also has `<property name="max">10</property>`, today it gets `{max: 10}` as a plain `Dependency`, and after the change it gets X with `{max: 10}`. When a template is used, `properties` is always non-null, even with no property nodes.

Templates nested inside a dependency are probably parsed after that dependency's children, so those children cannot use them. Tests should cover four cases: class inherited from the template, override of a template property, an explicit class beating the template's class, and a `FormatException` for an unknown template name.

@@ -530,6 +530,22 @@
             }
             
 
+            // A template must be defined earlier in the XML. Its class applies when the node has
+            // none, and its properties are defaults that property nodes override.
+            DependencyTemplate template = null;
+            att = node.Attributes["template"];
+            if (att != null && att.Value.Length > 0)
+            {
+                if (!_templates.TryGetValue(att.Value, out template))
+                {
+                    throw new FormatException("Dependency '" + id + "' refers to unknown template '" + att.Value + "'.");
+                }
+                if (className == null)
+                {
+                    className = template.ClassName;
+                }
+            }
+
             Dictionary<string, string> properties = null;
             List<XmlNode> childNodes = null;
             List<XmlNode> templateNodes = null;
@@ -560,6 +576,18 @@
                     templateNodes.Add(child);
                 }
             }
+            // With a template, properties is created here even when there were no property nodes.
+            if (template != null)
+            {
+                if (properties == null) { properties = new Dictionary<string, string>(); }
+                foreach (KeyValuePair<string, string> templateProperty in template.Properties)
+                {
+                    if (!properties.ContainsKey(templateProperty.Key))
+                    {
+                        properties[templateProperty.Key] = templateProperty.Value;
+                    }
+                }
+            }
             Dependency dependency = CreateDependency(id, properties, className);
             // If the type could not be created, the node's whole subtree, including its children
             // and templates, is skipped.
